Troop data can be looked up by No or walked in document order, but there is no way to ask which troops carry a given SkillNo. Callers such as a skill screen have to filter the list themselves. Offer that lookup here, keeping document order and giving an empty result when nothing matches.

The header comment describes what this class offers: each Property element becomes a TroopsItemData, stored once under its No and once in a list in document order, and both properties hand out those same objects. Each entry also has a SkillNo, but nothing goes from a skill back to its troops. Anyone who needs that must write the loop over TROOPS at the place of use, and each copy has to decide afresh how to treat several matches or none.

I want a method, GetTroopsBySkill, that walks TROOPS and collects the entries whose SkillNo equals the argument. Going through the property rather than the private field means a call made before anything else still triggers the parse. The alternative is a second dictionary filled in Config, like the one keyed by No. SkillNo need not be unique, so that would have to map to lists, and a caller asking for an unused skill would meet a missing key. The troop table is probably small, so a plain scan is enough and leaves parsing alone.

Take three troops in this order: No 1 with SkillNo 10, No 2 with SkillNo 11, No 3 with SkillNo 10. Today the only keyed question is by No, so "2" gives the second troop and skill "10" cannot be asked at all. With the method, "10" gives troops 1 and 3 in that order, "11" gives troop 2, and "99" gives an empty list. The comparison is an exact string match, so "010" does not find "10". If the data ever packs several skills into one SkillNo, those would not match individually; that still has to be checked against the XML.

The returned list is new on each call, so a caller can sort or trim it without disturbing TROOPS, while the entries inside remain the shared objects. The header should say so. XMLManager only constructs the object and assigns Data from XmlName, so it is unaffected. A test should pin the shared-skill case with its order, the empty result, and a first call made before either property is read.

@@ -2,7 +2,8 @@
  * Parses the Troops XML text, given through Data, once on first access. Each Property element
  * becomes a TroopsItemData entry of string fields. Every entry is stored in a dictionary keyed by
  * its No attribute and also in a list in document order. Both properties return these same
- * objects.
+ * objects. GetTroopsBySkill returns a new list holding those entries that have a given SkillNo,
+ * in document order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
             }
             return m_Dictionary;
         }
+    }
+
+    // Several troops may share one SkillNo, so the result is a list. It is empty when no troop
+    // has the skill, and the caller may change it freely.
+    public List<TroopsItemData> GetTroopsBySkill(string skillNo)
+    {
+        List<TroopsItemData> result = new List<TroopsItemData>();
+        foreach (TroopsItemData info in TROOPS)
+        {
+            if (info.SkillNo == skillNo)
+            {
+                result.Add(info);
+            }
+        }
+        return result;
     }
 
     public override void Config()
